CustomFluidProperty answers only for single properties such as density or viscosity. Heat transfer and flow work also needs quantities built from them: volumetric heat capacity, kinematic viscosity, thermal diffusivity and the Prandtl number. Today each caller must convert the measurements again and get the unit factors right on its own. The fluid should offer these four itself as plain numbers in stated units, always in step with the latest assigned properties. A quantity whose inputs are not yet assigned should read zero, never infinity or NaN. Existing queries and the serialized form must stay as they are.

The class keeps each measurement object and, beside it, a private double in a fixed unit: density in kg/m³, specific heat in kJ/(kg·K), thermal conductivity in W/(m·K), viscosity in cP. The calculator query hands those numbers out one at a time and throws ArgumentOutOfRangeException for any property it has no case for. Nothing in it combines two of them, although a fluid described by hand is probably wanted for exactly the calculations that do.

The cost falls on the caller. The doubles are private, so code that wants a Prandtl number either makes three separate calculator queries or takes the measurement objects and converts them itself. Either way it has to know that specific heat comes in kilojoules and viscosity in centipoise. A slip there gives a result wrong by a factor of a thousand, and nothing fails to point it out.

The four quantities I want are the ones that follow from the four stored properties alone. Volumetric heat capacity is density times specific heat. Kinematic viscosity is viscosity over density. Thermal diffusivity is conductivity over volumetric heat capacity. The Prandtl number is specific heat times viscosity over conductivity. None needs a pipe size or a velocity, so none asks this class to learn anything about geometry or flow.

The units deserve care. For Prandtl the factors cancel: kilojoules contribute a thousand, centipoise a thousandth, so the cached numbers can be multiplied and divided directly. For the two diffusivities I choose mm²/s. Centipoise over kg/m³ is 1e-3 times m²/s, which is a thousand mm²/s. Conductivity over kJ/(m³·K) carries the same factor. One shared constant therefore serves both, and kinematic viscosity in mm²/s is the familiar centistokes.

Having both diffusivities in the same unit also gives a useful cross-check, since their ratio has to equal the Prandtl number. If one of the formulas had a misplaced factor, that identity would break at once. Going to m²/s would be equally correct, but ordinary liquids would then produce values around 1e-7, which are awkward to read.

One way to expose these would be further cases in the calculator query. That query switches on YFluidProperty, an enum defined elsewhere, and new members there would probably have to be understood by every other implementation of the interface. Plain read-only properties on this class avoid that. They carry their unit in the name, as the private fields already do, so a caller sees the scale where the value is used.

The other choice is when to compute. Working the values out inside each getter would need less state. However, the header comment sets out a clear arrangement: setters convert once, and queries read cached doubles. I prefer to keep it, so the derived values become cached fields too, refreshed by the setters of the four properties they depend on. The price is that every one of those setters must trigger the refresh, and there are only four.

I refresh all four quantities together rather than having each setter update just its own dependents. Density does not enter the Prandtl number, for instance, so a little arithmetic is redundant when only density changes. It amounts to a handful of multiplications and divisions. In return there is a single place that states the formulas, and no table of dependencies scattered across setters that could drift.

Partial assignment is the main edge case. When properties are set one after another, the refresh runs while some cached values are still zero. Plain division would then yield infinity, or NaN for zero over zero, and the value would be readable until the last property arrived. The header already says that unassigned values stay at zero, so I extend that rule: a ratio with a zero divisor is zero. A zero numerator gives zero without help.

Throwing for an incomplete fluid would be stricter, but it does not fit here. The refresh runs inside the setters, so an exception would make it impossible to fill in a fluid step by step. The same reasoning applies to deserialization, which assigns the data members through these setters in an order the class does not choose. Because every one of the four setters refreshes, the last to run leaves all the derived values right whatever the order.

The serialized form needs a thought as well. Density carries a DataMember attribute, and the class header names a data-holding role, so I leave the new properties without that attribute. Under a data contract only marked members are written, which means saved data keeps its shape, and older data yields the derived values as soon as its properties are read back. Storing them would only create a second copy that could disagree with its sources.

Take a water-like fluid: density 1000 kg/m³, specific heat 4.18 kJ/(kg·K), conductivity 0.6 W/(m·K), viscosity 1 cP. Today the query can return the 1 for viscosity, and the rest of the arithmetic is left to the caller. Afterwards the volumetric heat capacity reads 4180 kJ/(m³·K), kinematic viscosity 1 mm²/s, thermal diffusivity about 0.1435 mm²/s and the Prandtl number about 6.97. Dividing 1 by 0.1435 gives the same 6.97, as it should.

Now take the same fluid with density never assigned. The Prandtl number is still about 6.97, because it does not need density. Volumetric heat capacity is zero, since one factor is zero. Kinematic viscosity would be 1 over 0, which is infinity in floating point, and the guard turns it into 0. Thermal diffusivity divides by the zero heat capacity and likewise gives 0. Assigning 1000 kg/m³ afterwards brings all three to the values above.

A test should pin those numbers with a small tolerance, then the ratio of the two diffusivities against the Prandtl number. It should assign the four properties in more than one order and expect identical results, and change viscosity from 1 to 2 cP to see kinematic viscosity and Prandtl double while the other two hold still. The incomplete fluid belongs there too, with zeros and no infinity. Finally, a serialization round trip should show the derived values restored and absent from the written data.

@@ -2,8 +2,10 @@
  * Holds a fluid's temperature, density, specific heat, thermal conductivity and viscosity as
  * measurement objects, and answers property queries from numbers cached in fixed units. Each
  * property setter stores the measurement and converts it once, so the calculator methods only read
- * cached doubles. Properties must be assigned before querying; until then the cached values stay
- * at zero.
+ * cached doubles. The setters of density, specific heat, thermal conductivity and viscosity also
+ * refresh the quantities derived from them: volumetric heat capacity, kinematic viscosity, thermal
+ * diffusivity and the Prandtl number. Properties must be assigned before querying; until then the
+ * cached values, and every derived value that depends on them, stay at zero.
  */
 using System;
 using System.Text;
@@ -25,6 +27,22 @@
 		private double specificHeatKJ_KGK;
 		private double thermalConductivityW_MK;
 		private double viscosityCPS;
+
+		/// <summary>
+		/// Brings both cP/(kg/m³) and (W/(m·K))/(kJ/(m³·K)) to mm²/s. The two unit combinations
+		/// happen to need the same factor.
+		/// </summary>
+		private const double DiffusivityToMM2_S = 1000.0;
+
+		/// <summary>
+		/// Values derived from the cached properties above, refreshed only by
+		/// RefreshDerivedValues.
+		/// </summary>
+		private double volumetricHeatCapacityKJ_MT3K;
+		private double kinematicViscosityMM2_S;
+		private double thermalDiffusivityMM2_S;
+		private double prandtlNumber;
+
 		private Measurements.Temperature temp;
 		private Measurements.Density density;
 		private Measurements.SpecificHeat specificHeat;
@@ -91,6 +109,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Density times specific heat, in kJ/(m³·K). Zero until both are assigned.
+		/// </summary>
+		public double VolumetricHeatCapacityKJ_MT3K
+		{
+			get { return volumetricHeatCapacityKJ_MT3K; }
+		}
+
+		/// <summary>
+		/// Viscosity over density, in mm²/s (equal to centistokes). Zero until both are assigned.
+		/// </summary>
+		public double KinematicViscosityMM2_S
+		{
+			get { return kinematicViscosityMM2_S; }
+		}
+
+		/// <summary>
+		/// Thermal conductivity over volumetric heat capacity, in mm²/s. Zero until density,
+		/// specific heat and thermal conductivity are assigned.
+		/// </summary>
+		public double ThermalDiffusivityMM2_S
+		{
+			get { return thermalDiffusivityMM2_S; }
+		}
+
+		/// <summary>
+		/// Specific heat times viscosity over thermal conductivity, dimensionless. Zero until all
+		/// three are assigned; density is not needed.
+		/// </summary>
+		public double PrandtlNumber
+		{
+			get { return prandtlNumber; }
+		}
+
+		/// <summary>
+		/// Recomputes every derived value from the cached properties. Each setter that feeds one
+		/// of them calls this, so the order of assignment does not matter.
+		/// </summary>
+		private void RefreshDerivedValues()
+		{
+			this.volumetricHeatCapacityKJ_MT3K = densityKG_MT3 * specificHeatKJ_KGK;
+			this.kinematicViscosityMM2_S = DiffusivityToMM2_S * RatioOrZero( viscosityCPS, densityKG_MT3 );
+			this.thermalDiffusivityMM2_S = DiffusivityToMM2_S * RatioOrZero( thermalConductivityW_MK, volumetricHeatCapacityKJ_MT3K );
+
+			// The kilo in kJ and the centi-poise factor cancel, so no scale is needed here.
+			this.prandtlNumber = RatioOrZero( specificHeatKJ_KGK * viscosityCPS, thermalConductivityW_MK );
+		}
+
+		/// <summary>
+		/// A zero divisor means the property is not assigned yet; the result then stays at zero
+		/// like the cached values instead of becoming infinity or NaN.
+		/// </summary>
+		private static double RatioOrZero( double numerator, double divisor )
+		{
+			if ( divisor == 0.0 )
+				return 0.0;
+
+			return numerator / divisor;
+		}
+
 		[DataMember]
 		public Measurements.Density Density
 		{
@@ -101,6 +179,7 @@
 				// the Density getter.
 				this.density = value;
 				this.densityKG_MT3 = Density.Convert( Measurements.DensityType.KG_MT3 );
+				RefreshDerivedValues();
 			}
 		}
 
@@ -112,6 +191,7 @@
 			{
 				this.specificHeat = value;
 				this.specificHeatKJ_KGK = SpecificHeat.Convert( Measurements.SpecificHeatType.KJ_KGK );
+				RefreshDerivedValues();
 			}
 		}
 
@@ -123,6 +203,7 @@
 			{
 				this.thermalConductivity = value;
 				this.thermalConductivityW_MK = ThermalConductivity.Convert( Measurements.ThermalConductivityType.W_MK );
+				RefreshDerivedValues();
 			}
 		}
 
@@ -134,6 +215,7 @@
 			{
 				this.viscosity = value;
 				this.viscosityCPS = Viscosity.Convert( Measurements.ViscosityType.CPS );
+				RefreshDerivedValues();
 			}
 		}
 
